ParagraphFormatWrapper lets callers work with spacing and indents, but three of Word's own settings for them are out of reach. There is no access to the first-line or hanging indent, or to the automatic spacing switches before and after a paragraph. While a switch is on, Word ignores the matching point value, so SpaceBefore or SpaceAfter can be set with no effect and no way to see why. Please expose FirstLineIndent, SpaceBeforeAuto and SpaceAfterAuto. The two switches should read as on, off or null when paragraphs differ, and setting null should be refused with an ArgumentNullException.

The wrapper offers SpaceBefore and SpaceAfter as plain floats, and the header says every property reads or writes straight through to WrappedObject. That is fine as far as it goes, but Word keeps a second setting beside each of them. When SpaceBeforeAuto is on, Word chooses the space itself and ignores SpaceBefore; SpaceAfterAuto does the same to SpaceAfter. A caller holding only this wrapper can write a point value and see no change on the page.

This is most likely to bite with text that came from HTML, where automatic spacing is probably common. Take a paragraph with the switch on and a caller that assigns 12 to SpaceBefore. The 12 goes to Word, the layout stays as it was, and nothing on the wrapper explains the result. The only way out today is to go back to the raw interop object, which is what a wrapper library is meant to spare people.

The indents have a similar hole. LeftIndent and RightIndent are offered, yet the first line of a paragraph cannot be indented on its own, and a hanging indent cannot be built at all. Word models both with a single number, FirstLineIndent: positive pushes the first line in, negative lets it hang out to the left of the rest. A typical hanging layout is a LeftIndent of 36 with a FirstLineIndent of -18, and only the first half of that can be expressed now.

FirstLineIndent is the easy one. It is a float in points like its neighbours, so a property in the same get and set shape is enough. I put it right before RightIndent, next to the left indent it works with. The sign convention is the one thing a reader could get wrong, so it belongs in the summary comment. I do no range checking, because negative numbers are legitimate here and Word is the better judge of what is too large.

The switches need more thought, because the interop library types them as int and not as bool. Word uses -1 for true and 0 for false, and it returns wdUndefined, which is 9999999, when the wrapped paragraphs do not agree. A plain pass-through as int would be the shortest code, but it would hand callers Word's magic numbers, and the header promises access through the library's own types. Anyone testing for 1 or for a nonzero value would then be wrong in one case or another.

A plain bool is tempting and also wrong. With a nonzero test, 9999999 would read as true, so a range where one paragraph has automatic spacing and another does not would claim that all of them have it. Testing for -1 alone would turn the same range into false, which is equally misleading. The mixed answer is real information, and a caller about to normalise a selection wants to know it.

So I use bool?, with null for the mixed case. A new three-valued enum would be the other candidate, in the spirit of the enum properties the header mentions, but those types live in OfficeWrapperEnums, and I would either have to extend that or start a stray enum here. Nullable bool says the same thing with nothing new to learn.

Writing null needs a decision, since the property type allows it. Sending wdUndefined to Word makes no sense as an instruction, because Word documents only true and false as values to set. Quietly ignoring null would let a line that copies the switch from a mixed range to another paragraph do nothing without a trace. I prefer an ArgumentNullException, raised before WrappedObject is touched, so the document is left as it was. That needs the System namespace imported, which should not clash with any type name used here, though it is worth a look when compiling.

Both switches share the same translation, so it goes into two small private static helpers, FromWordFlag and ToWordFlag, at the bottom of the class. FromWordFlag checks for WdConstants.wdUndefined first and otherwise treats any nonzero number as on; the order matters, since wdUndefined is itself nonzero. ToWordFlag rejects null and otherwise gives -1 or 0. Keeping them here and not in a shared utility seems right while this is the only place I know needs them.

Some values to make it concrete. Today neither switch can be read through the wrapper at all. With the new properties, a Word value of -1 in SpaceBeforeAuto reads as true, 0 reads as false, and 9999999 reads as null. In the other direction, assigning false sends 0, after which a SpaceBefore of 12 is honoured again; assigning true sends -1; assigning null throws and sends nothing.

I considered having the SpaceBefore setter turn the switch off by itself, so that a point value always takes effect. That would change what existing callers get: code that writes a spacing value today would start altering a second setting it never mentioned. Leaving the setters alone and giving callers the switch is the compatible choice. What the existing members do lack is a hint, so SpaceBefore and SpaceAfter each get a short summary that points at the switch that overrides them.

The header comment has to move along too. It says every property goes straight through and then singles out the enum properties for their conversion. The automatic spacing switches are a second kind of conversion, so one more sentence describes how they appear and what null stands for. FirstLineIndent needs no mention there, since it passes its float on like the other measurements. It probably comes back as 9999999 for mixed paragraphs, as I expect the other floats do, and I leave that consistent instead of treating one measurement differently.

A test should pin down the translation in both directions, ideally with a substitute for the interop object: -1, 0 and 9999999 on reading, true and false on writing, and the exception on null with the stored value unchanged. Each switch deserves its own check, because two nearly identical properties invite a mix-up where one of them touches the other's setting. For FirstLineIndent, a round trip with 18 and with -18 covers both signs. Against a real Word instance, a range of two paragraphs with different switches would confirm the null case.

@@ -4,8 +4,10 @@
  * instances only through CreateWrapper, because the constructor is private. CreateWrapper reuses a
  * wrapper from WrapperPoolsManager when one is available and otherwise builds a new one. Every
  * property reads or writes straight through to WrappedObject. The enum properties convert between
- * the wrapper enums and Word's Wd enums by casting their values.
+ * the wrapper enums and Word's Wd enums by casting their values. The automatic spacing properties
+ * convert Word's integer flags to bool?, where null means that the wrapped paragraphs differ.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using FENDALIO.ComWrappers;
 using FENDALIO.OfficeWrappers;
@@ -52,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Space before the paragraphs, in points. Word ignores this value while
+        /// <see cref="SpaceBeforeAuto"/> is on.
+        /// </summary>
         public float SpaceBefore
         {
             get
@@ -64,6 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether Word chooses the space before the paragraphs itself and ignores
+        /// <see cref="SpaceBefore"/>. Null means that the wrapped paragraphs differ.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value being set is null.</exception>
+        public bool? SpaceBeforeAuto
+        {
+            get
+            {
+                return FromWordFlag(WrappedObject.SpaceBeforeAuto);
+            }
+            set
+            {
+                WrappedObject.SpaceBeforeAuto = ToWordFlag(value);
+            }
+        }
+
+        /// <summary>
+        /// Space after the paragraphs, in points. Word ignores this value while
+        /// <see cref="SpaceAfterAuto"/> is on.
+        /// </summary>
         public float SpaceAfter
         {
             get
@@ -73,6 +100,23 @@
             set
             {
                 WrappedObject.SpaceAfter = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Word chooses the space after the paragraphs itself and ignores
+        /// <see cref="SpaceAfter"/>. Null means that the wrapped paragraphs differ.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value being set is null.</exception>
+        public bool? SpaceAfterAuto
+        {
+            get
+            {
+                return FromWordFlag(WrappedObject.SpaceAfterAuto);
+            }
+            set
+            {
+                WrappedObject.SpaceAfterAuto = ToWordFlag(value);
             }
         }
 
@@ -104,6 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// Indent of the first line relative to the left indent, in points. A positive value
+        /// indents the first line, a negative value makes a hanging indent.
+        /// </summary>
+        public float FirstLineIndent
+        {
+            get
+            {
+                return WrappedObject.FirstLineIndent;
+            }
+            set
+            {
+                WrappedObject.FirstLineIndent = value;
+            }
+        }
+
         public float RightIndent
         {
             get
@@ -133,5 +193,28 @@
         /// access yields a wrapper obtained anew.
         /// </summary>
         public ShadingWrapper Shading => ShadingWrapper.CreateWrapper(WrappedObject.Shading);
+
+        private static bool? FromWordFlag(int flag)
+        {
+            // wdUndefined is nonzero too, so it has to be ruled out before the on/off test.
+            if (flag == (int)WdConstants.wdUndefined)
+            {
+                return null;
+            }
+
+            return flag != 0;
+        }
+
+        private static int ToWordFlag(bool? value)
+        {
+            // Null only describes paragraphs that differ; Word cannot be told to make them differ.
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), "Automatic spacing can only be set to true or false.");
+            }
+
+            // Word represents true as -1.
+            return value.Value ? -1 : 0;
+        }
     }
 }
